The DISM host that the application starts at launch is never dependably shut down. Its only shutdown call depends on garbage collection, which normally never happens for the application object, so closing the program leaves DISM without an orderly end.

Every regular exit should shut the host down exactly once, provided it was started. If packages are still loading, loading should stop at the next package, and the host must not be shut down underneath it. Exit must stay bounded: after five seconds the program closes anyway, logs that, and skips the DISM shutdown. Normal startup and loading stay unchanged.

The startup handler calls PEDismHost.Initialize and then creates the main window. The only matching PEDismHost.Shutdown sits in the App finalizer, whose own comment admits that it runs at a moment that is not deterministic. That wording is too kind. WPF keeps the running application reachable through the static Application.Current for as long as the process lives, so the collector has no reason to finalize it while the program is in use.

That leaves process exit, and the modern .NET runtime does not run finalizers for objects that are still reachable when the process ends. In practice the shutdown call is therefore dead code. DISM expects an initialize call to be paired with a shutdown so that it can release its resources and finish its log. Here the process simply disappears instead.

WPF already has the right hook. Application.OnExit runs on the UI thread for every regular end of the application, whether the main window closes or some code calls Shutdown. I override it, do the DISM work there and then call base.OnExit, so anything subscribed to the Exit event still gets it. The finalizer has to go at the same time, because two owners of one shutdown call would be worse than one unreliable owner.

Moving the call alone would trade one bug for another. The background worker is started just before the host and runs alongside the UI, so the user can close the window while packages are still being loaded. The dependency check in that loop probably goes through DISM, which I infer from its purpose and still have to check. Shutting the host down in the middle of such a call is exactly what must not happen, so the exit has to bring the worker to rest first.

BackgroundWorker offers cooperative cancellation, and that fits better than a token invented beside it. WorkerSupportsCancellation has to be true, because CancelAsync throws otherwise. The worker then looks at CancellationPending at the top of each pass through the zip files, sets e.Cancel and returns. A package that has been started is always finished, so nothing is abandoned half processed, and the return still goes through the finally block.

Waiting for the worker needs a signal of its own. IsBusy looks tempting, but it only turns false once the completion callback has been posted back to the UI thread, and that is the very thread that waits in OnExit. Polling it there would always run into the limit. InitPercent is no substitute either: the loop's own comment says that with 3 zips progress goes to 33, 67 and 100 before each package is parsed, so 100 can appear while the last package is still in work. I add a ManualResetEventSlim that the finally block sets as its last step.

The wait is limited to five seconds. Parsing one large archive may take longer than that, and if anything in the worker needs the UI thread, an unlimited wait would never end. When the limit is reached I log it and leave the host alone, which is the same outcome that every exit has today. Forcing the shutdown at that point would bring back the hazard that the wait is there to avoid.

An exit can also happen before the host has been started, probably when a second launch turns itself away, or when initialization itself throws. A small flag, set directly after PEDismHost.Initialize returns, covers both cases: without it the exit code does nothing and does not wait. Since the worker is started before that line, a set flag also implies that the worker was started, so the event is certain to be set sooner or later unless the worker hangs.

Take three zip files and a user who closes the window during the first one. Under the present lines progress stands at 33, the process ends with the worker thread cut off somewhere inside that package, and PEDismHost.Shutdown is not called. Under the new lines the exit requests cancellation and waits. The worker completes the first package, sees the request before it touches the second, sets InitPercent to 100 and signals the event, and the host is then shut down once.

Now take the ordinary case, in which the window is closed long after loading has finished. Today the host is still left open. With the change the event is already set, so Wait returns true at once, PEDismHost.Shutdown runs, and the user notices no delay. If instead the first archive needs eight more seconds when the window closes, the wait returns false after five, the message goes to the log, and the process ends without the DISM shutdown.

Elsewhere in the program, the licence window loops while App.InitPercent is not 100, and the main window control tests it for equality with 100. Both keep working, because the value is still set to 100 in the finally block on every path, a requested stop included. I set it before signalling the event, so whoever sees the signal also sees the final value. During normal loading CancellationPending stays false and the sequence of progress values does not change.

One effect is noticeable from outside. A process that is closed during loading can now linger for up to five seconds after its windows are gone, and a relaunch within that time may still be taken for a second instance if the guard has not been released yet. I accept that, because it only concerns an exit in the middle of loading and it is bounded. Five seconds is also about as long as an application should take when Windows ends the session.

A failure in the shutdown itself must not turn a normal exit into a crash. I wrap the steps in a try block that passes the exception to LogClass.LogException, and base.OnExit runs regardless. A process that is killed, or that dies from an unhandled exception, still skips all of this, since no exit hook can promise otherwise. The two comments that describe the finalizer's role and the early end of the worker need new wording as well, and the file's opening summary gains a sentence about exit.

A test should pin down the ordering and not the timing. Closing after loading gives exactly one host shutdown, and closing during loading gives it only after the worker has left its loop, with no further package begun. An exit before the host was started gives none and returns immediately, and a worker held beyond the limit gives none either but still lets the process end. As the host is reached through static calls, these are probably best checked by hand or by a small harness that starts the real application.

@@ -6,7 +6,8 @@
  * whose dependencies pass and attaches matching licenses to them. The worker publishes its
  * progress through the lock-guarded InitPercent. The switch parsers run before InitLanguage, so
  * the product name set by /PRODUCT is already in Globals when it fills the #PRODUCTNAME#
- * replacement.
+ * replacement. When the application exits, OnExit asks the worker to stop, waits a limited time
+ * for it to finish and then shuts down the DISM host.
  */
 using MelsaRa.BuildPE.Core;
 using MelsaRa.BuildPE.WinApp.Configuration;
@@ -21,6 +22,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace MelsaRa.BuildPE.WinApp;
@@ -39,7 +41,22 @@
     /// Runs InitWorker_DoWork off the UI thread; an exception it throws is reported through
     /// RunWorkerCompleted rather than thrown on the UI thread.
     /// </summary>
-    private BackgroundWorker _initWorker = new BackgroundWorker();
+    private BackgroundWorker _initWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+    /// <summary>
+    /// Set as the last step of InitWorker_DoWork. OnExit waits for this event and not for
+    /// BackgroundWorker.IsBusy, because IsBusy is only cleared by a callback on the UI thread,
+    /// which is the thread that waits.
+    /// </summary>
+    private readonly ManualResetEventSlim _initWorkerDone = new ManualResetEventSlim( false );
+    /// <summary>
+    /// Longest time the exit of the application is held up by a worker that is still loading.
+    /// </summary>
+    private static readonly TimeSpan InitWorkerExitTimeout = TimeSpan.FromSeconds( 5 );
+    /// <summary>
+    /// True while the DISM host is running. It is set after the worker was started, so a true
+    /// value also means that _initWorkerDone will be set by the worker.
+    /// </summary>
+    private bool _dismHostInitialized = false;
     private AppResourceManager _appResourceManager = new AppResourceManager();
     public BasicUserSettings? UserSettings { get; set; }
     public MainWindow? MainWnd { get; set; }
@@ -228,17 +245,50 @@
         // window can appear before packages are loaded.
         _initWorker.RunWorkerAsync();
 
-        // Starts the DISM host with error-level logging only; the finalizer below shuts it down.
+        // Starts the DISM host with error-level logging only; OnExit shuts it down.
         PEDismHost.Initialize( DismLogLevel.Errors );
+        _dismHostInitialized = true;
 
         MainWnd = new MainWindow();
         MainWnd.Show();
     }
 
-    ~App() {
-        // Runs when the garbage collector finalizes the App object, at a point in time that is not
-        // deterministic.
-        PEDismHost.Shutdown();
+    /// <summary>
+    /// Runs on the UI thread for every regular end of the application, whether the main window was
+    /// closed or Shutdown was called.
+    /// </summary>
+    protected override void OnExit( ExitEventArgs e ) {
+        ShutdownDismHost();
+        base.OnExit( e );
+    }
+
+    /// <summary>
+    /// Stops the init worker and then shuts down the DISM host. Does nothing if the host was never
+    /// started.
+    /// </summary>
+    private void ShutdownDismHost() {
+        try {
+            // An exit before the host was started has nothing to shut down and must not wait.
+            if ( !_dismHostInitialized ) {
+                return;
+            }
+
+            // The worker may still be using the host, so it has to come to rest first. It reacts
+            // to the request before it begins the next package.
+            _initWorker.CancelAsync();
+            if ( !_initWorkerDone.Wait( InitWorkerExitTimeout ) ) {
+                // Leaving the host open is safer than shutting it down underneath the worker; the
+                // end of the process stops both.
+                LogClass.WriteToLog( "Packages are still being loaded: exiting without DISM shutdown" );
+                return;
+            }
+
+            // Cleared first, so the host is shut down only once even if the call throws.
+            _dismHostInitialized = false;
+            PEDismHost.Shutdown();
+        } catch ( Exception ex ) {
+            LogClass.LogException( ex );
+        }
     }
 
     private void InitWorker_DoWork( object? sender, DoWorkEventArgs e ) {
@@ -287,6 +337,13 @@
 
             int i = 0;
             foreach ( string zipFile in zipFiles ) {
+                // The application is exiting: begin no further package. A package that was already
+                // begun is always finished.
+                if ( _initWorker.CancellationPending ) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 i++;
                 // Progress is set before each package is parsed. With 3 zips it goes to 33, 67 and
                 // 100, because Convert.ToInt32 rounds 66.67 to 67.
@@ -347,9 +404,11 @@
                 }
             }
         } finally {
-            // Set in finally, so progress reaches 100 even when the zip list is empty or an
-            // exception ends the work early.
+            // Set in finally, so progress reaches 100 even when the zip list is empty, or when an
+            // exception or the exit of the application ends the work early.
             InitPercent = 100;
+            // Must stay the last step: from here on OnExit may shut down the DISM host.
+            _initWorkerDone.Set();
         }
     }
     private void Current_DispatcherUnhandledException( object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e )
